Fetching a balance cockpit's chart-of-accounts figures for a fiscal year creates a throwaway string for every account area, then copies them all twice more to form the request address. That garbage grows with the selection on each refresh. Make preparing this request cheap for long area lists. The address sent must stay identical; a null list must still raise ArgumentNullException, now naming accountAreas.

The GetCoaBalance overload that takes a fiscal year and account areas assembles its query inside the interpolated route. Select runs a lambda that makes one "accountAreas=n" string per area, string.Join copies those into a query string, and the outer interpolation copies that again into the final route. For 40 areas that is 40 short strings, a joined string and the route, plus the LINQ iterator, and only the route is ever used. This is probably called each time a balance view is refreshed, so the waste recurs. The HTTP call surely costs far more in elapsed time, so what I expect to gain is less garbage, not a visibly faster response.

The route only needs to be written once, from left to right. I move that into a private static helper that fills a single StringBuilder and returns its string, and the method keeps passing the result to GetAsync with the same cancellation token. Swapping Select for a loop that still collects strings for string.Join would leave the per-area strings in place. Keeping the route as one interpolated Append means the path still reads as a path. Indexing the IList also avoids asking the interface for an enumerator.

The starting capacity can be reasoned out. The fixed text, a 36-character Guid, the longest possible int for the year and the question mark come to 82 characters, so 96 is enough. Each area needs 14 characters for the separator and key, and I allow four digits, giving 18. With 40 areas the buffer starts at 816 characters. Longer numbers may make it grow, which costs a little but cannot alter the text.

The output has to match exactly. For year 2024 and areas 1 and 3, both the present expression and the new helper end in "/coa/fiscal-years/2024?accountAreas=1&accountAreas=3". For an empty list both end in "2024?", and I keep that bare question mark deliberately, since tidying it would change what the server receives. Order and duplicates are kept too: areas 3, 3 still give the key twice. Numbers are formatted with the current culture in both forms, so negative values do not change either.

Null needs care. Today Select throws ArgumentNullException before any request starts, whereas reading Count on a null list would raise NullReferenceException. I therefore check explicitly and throw the same type; the one difference is that the parameter name becomes accountAreas instead of LINQ's own. The summary mentions Select, so it has to be reworded, and StringBuilder needs the System.Text import. Tests should pin the complete route for zero, one and several areas, for a repeated area and for one with more than four digits, and should check that null throws ArgumentNullException without sending anything.

@@ -8,6 +8,7 @@
  */
 namespace Obbenix.Fa.Rest.Client.Services.Cockpits.Cockpit;
 
+using System.Text;
 using System.Threading.Tasks;
 using Obbenix.Fa.Rest.Client.Services.Cockpits.Column;
 using Obbenix.Fa.Shared.Routes;
@@ -149,14 +150,42 @@
     /// <summary>
     /// Each account area becomes a repeated query key, so year 2024 with areas [1, 3] gives
     /// ".../fiscal-years/2024?accountAreas=1&amp;accountAreas=3". An empty list leaves a bare
-    /// trailing "?", and a null list throws from Select.
+    /// trailing "?", and a null list throws ArgumentNullException before any request is made.
     /// </summary>
     public Task<CoaResponse> GetCoaBalance(Guid cockpitId, int currentFiscalyear, IList<int> accountAreas, CancellationToken cancellationToken)
        => _restClient
         .GetAsync<CoaResponse>(
-           $"cockpit/balance/{cockpitId}/coa/fiscal-years/{currentFiscalyear}?{string.Join("&", accountAreas.Select(a => $"accountAreas={a}"))}",
+            BuildCoaBalanceRoute(cockpitId, currentFiscalyear, accountAreas),
             cancellationToken
         );
+
+    /// <summary>
+    /// Writes the route and its query into one buffer, so no string is made per account area. The
+    /// fixed part fits in 96 characters, and 18 per area cover "&amp;accountAreas=" plus four
+    /// digits; longer numbers may make the buffer grow.
+    /// </summary>
+    private static string BuildCoaBalanceRoute(Guid cockpitId, int currentFiscalyear, IList<int> accountAreas)
+    {
+        if (accountAreas == null)
+        {
+            throw new ArgumentNullException(nameof(accountAreas));
+        }
+
+        var route = new StringBuilder(96 + (18 * accountAreas.Count));
+        route.Append($"cockpit/balance/{cockpitId}/coa/fiscal-years/{currentFiscalyear}?");
+
+        for (var i = 0; i < accountAreas.Count; i++)
+        {
+            if (i > 0)
+            {
+                route.Append('&');
+            }
+
+            route.Append("accountAreas=").Append(accountAreas[i]);
+        }
+
+        return route.ToString();
+    }
 
     /// <summary>
     /// Export and import both use CockpitModuleDto, so a module exported for one tenant has the
